The loupe decides whether to capture by noting that its location was touched, not by where the control last captured. If the location moves away and returns before the next capture, the same spot is captured twice. A capture that fails still counts as done, so retrying at that spot does nothing. A coordinate that differs only slightly is thrown away, so the loupe may keep and use an older value. Capture should depend on the last location successfully captured, a failed capture should be retried, and the location should always be exactly what was last set.

Today the loupe's decision to capture hangs on one boolean, `_invalidate`. It starts true, each location setter raises it when `compareNumbers` says the new value differs from the stored one, and `Capture` clears it just before calling the control. The flag therefore answers "has a setter seen a difference since the last capture?", while the header promises something else: that repeated captures at one spot reach the control once. Those two questions agree most of the time, and the problem sits where they part.

The simplest divergence is a detour. Say the location is (3, 4) and has just been captured, so `_invalidate` is false. `setLocationX(5)` stores 5 and raises the flag, then `setLocationX(3)` compares 5 with 3, stores 3 and raises it again. The next `Capture` sends (3, 4) to the control a second time, although that is where it already captured. With the last captured location remembered, the same sequence ends with 3 against 3 and 4 against 4, and nothing is sent.

This can plausibly happen in practice. The compass controller points one loupe at either its left or its right leg, and the protractor controller does the same with several of its points, so one object serves several targets. Whether a target is ever changed and changed back between two captures depends on how those controllers sequence their calls, which I would still have to check, but the loupe should not rely on it.

The second divergence is failure. Because the flag is cleared before `_control.Capture` runs, an exception from the control leaves `_invalidate` false. Take a first capture at (3, 4) that throws: setting 3 and 4 again changes nothing, and a further `Capture` is silently skipped until some coordinate really moves. The control never captured that spot, yet the object behaves as if it had. In the new version the failure resets `_hasCaptured`, the exception still travels to the caller unchanged, and the next `Capture` at (3, 4) goes to the control.

The third is a smaller matter of precision. A setter that finds the new value equal under `compareNumbers` does not just leave the flag alone, it also drops the value. If x moves by less than the tolerance while y moves by a lot, the flag is raised by y and the control receives the new y with the old x. The tolerance belongs in the decision whether a capture is worthwhile, not in what the object stores. So the setters now simply assign, and the control always gets the exact pair that was set.

I considered keeping `_invalidate` and patching around it, for instance raising it again in a catch block. That would cover the failure but not the detour, because a boolean cannot tell that a location has come back to where it was. I could also have the setters compare against the captured pair and raise or lower the flag, but each setter sees only one axis and would have to consult the other. Keeping `mdCapturedX` and `mdCapturedY` and comparing once, at the moment of capture, gives one rule in one place, `isCaptureNeeded`.

Order inside `Capture` needs care. The tempting shape is to record the location only after the control returns, which handles failure for free. But if a native control causes a redraw that leads back into `Capture` during the call, the nested call would find nothing recorded and call the control again, possibly without end. The present code avoids that by clearing its flag first, and I want to keep that property. So the pair and `_hasCaptured` are written before the call, and only an exception undoes them.

On failure I do not restore the previously captured pair. Suppose (3, 4) succeeded and (8, 4) then threw: I cannot say what the control holds after that, so claiming it still shows (3, 4) would be a guess. Clearing `_hasCaptured` means whichever spot comes next, including (3, 4), is sent. At worst that costs one extra capture, which is far better than a loupe stuck on a wrong picture.

Storing every value raises the question of slow drift. If many tiny steps each compare as equal to the one before, comparing neighbours would never notice the total. That does not arise here, because the comparison is against the last captured location, which stays put while the current one creeps, so the accumulated distance eventually exceeds the tolerance and a capture follows. The first capture still always goes through, since `_hasCaptured` starts false, even at the default (0, 0). An undefined coordinate such as NaN depends on how `compareNumbers` treats it, which I should confirm; if it reports NaN as different from itself, each `Capture` there is forwarded.

The public members keep their names and signatures, so the controllers that set x, set y and call `Capture` need no adjustment. What they can notice is limited to the three points above: no second capture after a detour, a real retry after a failure, and coordinates that are exact rather than rounded to an earlier neighbour. The header and the field comments describe the dirty flag, so they have to be rewritten along with it.

Tests with a fake control that records its calls should pin these down. Capturing twice at (3, 4) gives one call; going to x = 5 and back to 3 before capturing still gives one; really capturing at 5 and then returning to 3 gives three. A fake that throws once should let the exception through and then receive (3, 4) again on the next `Capture`. Finally, a tiny x change paired with a large y change should deliver the exact new x.

@@ -1,8 +1,9 @@
 /*
  * Owns a native loupe control created from the paper's view and asks it to capture the area at a
- * stored location. The location setters mark the loupe dirty only when the value changes, and
- * Capture forwards the location to the control only while dirty, so repeated captures at one spot
- * reach the control once. Dispose removes the control from the view and releases any held image.
+ * stored location. The location setters keep the value exactly as given, and Capture forwards the
+ * location to the control only when it differs from the last one captured, so repeated captures at
+ * one spot reach the control once, even if the location moved away and back in between. A capture
+ * that fails does not count. Dispose removes the control from the view and releases any held image.
  */
 using System;
 using Geometry.Core.Calc;
@@ -21,9 +22,15 @@
 
         private INativeLoupe _control;
         /// <summary>
-        /// Starts true so the first Capture always reaches the control.
+        /// Location last handed to the control; meaningful only while _hasCaptured is true.
         /// </summary>
-        private bool _invalidate = true;
+        private double mdCapturedX;
+        private double mdCapturedY;
+        /// <summary>
+        /// Starts false so the first Capture always reaches the control, and returns to false when
+        /// a capture fails.
+        /// </summary>
+        private bool _hasCaptured = false;
 
         public GraphLoupeObject(GraphPaper aPaper, ICoordinateConverter aConverter, IMobileStyleManager aStyles)
         {
@@ -56,11 +63,22 @@
         #region Mutators
         public void Capture()
         {
-            if (_control != null && _invalidate)
+            if (_control != null && isCaptureNeeded())
             {
-                // The flag is cleared before the call, so only a later location change re-arms it.
-                _invalidate = false;
-                _control.Capture(getLocationX(), getLocationY());
+                // Recorded before the call, so a nested Capture at the same spot is skipped.
+                mdCapturedX = mdLocationX;
+                mdCapturedY = mdLocationY;
+                _hasCaptured = true;
+                try
+                {
+                    _control.Capture(getLocationX(), getLocationY());
+                }
+                catch
+                {
+                    // What the control holds now is unknown, so the next Capture must reach it.
+                    _hasCaptured = false;
+                    throw;
+                }
             }
         }
 
@@ -71,12 +89,8 @@
 
         public void setLocationX(double adValue)
         {
-            // A value that compareNumbers reports as equal leaves the dirty flag untouched.
-            if (!GeometryTools.compareNumbers(mdLocationX, adValue))
-            {
-                mdLocationX = adValue;
-                _invalidate = true;
-            }
+            // Always stored exactly; Capture decides whether the move is large enough to matter.
+            mdLocationX = adValue;
         }
 
         public double getLocationY()
@@ -86,13 +100,19 @@
 
         public void setLocationY(double adValue)
         {
-            if (!GeometryTools.compareNumbers(mdLocationY, adValue))
-            {
-                mdLocationY = adValue;
-                _invalidate = true;
-            }
+            mdLocationY = adValue;
         }
         #endregion
+
+        /// <summary>
+        /// True when the control has not yet captured the area at the current location.
+        /// </summary>
+        private bool isCaptureNeeded()
+        {
+            return !_hasCaptured
+                || !GeometryTools.compareNumbers(mdCapturedX, mdLocationX)
+                || !GeometryTools.compareNumbers(mdCapturedY, mdLocationY);
+        }
 
         public void Draw(IGraphics g)
         {
